Each settings getter wraps a plain comparison in an if that returns true and then falls through to return false. Four near-identical blocks make the stored defaults hard to compare. Each getter should state its rule directly, with no change in behaviour.

All four static properties, SoundFX, AmbiantSound, AutoConnectFacebook and Vibration, do the same thing. Each calls PlayerPrefs.GetInt with its key and a default, compares the result with 1, and turns that comparison into a bool through an if whose body returns true, followed by return false. The comparison is already the bool the property needs, so the branch only repeats it. That adds four lines of ceremony per getter. It also hides the one thing that differs between them: the default passed to GetInt, which is 1 for three settings and 0 for AutoConnectFacebook.

I want each getter to return the comparison itself, as in return PlayerPrefs.GetInt(Key_SoundFX, 1) == 1. A shared private helper taking the key and default would also work, but it would add a layer while saving little over a one-line expression. The default would then sit further from the property it belongs to, and that value is exactly what a reader needs to see. The setters are a separate question, so I leave them alone. The getters are where the duplicated branch reads worst.

The behaviour must be identical, including for odd stored values. A stored 1 gives true before and after. A stored 0 gives false. A stored 2 falls through to return false today and still compares unequal to 1 afterwards, so it gives false. A missing AutoConnectFacebook key yields the default 0 and so false, while a missing Vibration key yields 1 and so true, both unchanged. The comments above the SoundFX and AutoConnectFacebook lookups describe the defaults and the rule that anything other than 1 reads as off. Both remain accurate and stay in place.

Callers are probably unaffected. The sound manager checks UserConfig.SoundFX, and the toggle components call a setter and then return the matching property. Those names and types do not change. A test should store 1, 0 and 2 under each key and check true, false, false. It should also clear each key and check the defaults: true for the three sound and vibration settings, false for AutoConnectFacebook.

@@ -18,11 +18,7 @@
         {
             // A missing key falls back to 1, so sound effects are on by default; any stored value
             // other than 1 reads as off.
-            if (PlayerPrefs.GetInt(Key_SoundFX, 1) == 1)
-            {
-                return true;
-            }
-            return false;
+            return PlayerPrefs.GetInt(Key_SoundFX, 1) == 1;
         }
     }
 
@@ -30,11 +26,7 @@
     {
         get
         {
-            if (PlayerPrefs.GetInt(Key_AmbiantSound, 1) == 1)
-            {
-                return true;
-            }
-            return false;
+            return PlayerPrefs.GetInt(Key_AmbiantSound, 1) == 1;
         }
     }
 
@@ -44,11 +36,7 @@
         {
             // The default here is 0, so automatic Facebook connection stays off until it is
             // enabled.
-            if (PlayerPrefs.GetInt(Key_AutoConnectFacebook, 0) == 1)
-            {
-                return true;
-            }
-            return false;
+            return PlayerPrefs.GetInt(Key_AutoConnectFacebook, 0) == 1;
         }
     }
 
@@ -56,11 +44,7 @@
     {
         get
         {
-            if (PlayerPrefs.GetInt(Key_Vibration, 1) == 1)
-            {
-                return true;
-            }
-            return false;
+            return PlayerPrefs.GetInt(Key_Vibration, 1) == 1;
         }
     }
 
